ProcessRequestAsync on the dashboard handler returns a task, yet when processing fails, for example because the request is of the wrong type or the dashboard content cannot be built, the exception is thrown straight out of the call and no task is returned. Code that starts the request and observes the task later never gets to see the failure there. Any failure while processing a dashboard request should be reported through the returned task. Successful, bad-request and not-found responses must stay as they are.

ProcessRequestAsync has the signature of an asynchronous operation, but its whole body runs synchronously and only the finished response is wrapped with Task.FromResult. That wrapping covers the good outcomes and the two error responses. It does nothing for exceptions: the cast to DashboardRequest and the call to DashboardBinding.GetContent both run before any task exists, so whatever they throw goes directly up the caller's stack.

For a caller that awaits the call on the spot the difference hardly shows. It matters to one that stores the task, attaches a continuation, or starts several requests and awaits them together. Such code puts its error handling on the task, and here there is no task to look at. If the second of three requests throws while being started, the third never starts and the first is left unobserved. GetContent is the likeliest source, since it probably runs data retrieval and can fail for reasons unrelated to the request itself.

The cleanest shape is to split the work in two. A private CreateResponse does the synchronous job and returns a plain IResponse, and ProcessRequestAsync runs it and turns the outcome into a task, either a result or an exception. I could instead mark the method async, but it has nothing to await, so the compiler would warn about it. Task.FromException would be shorter, but it only exists from .NET Framework 4.6 on and the targeted version would have to be checked first. TaskCompletionSource is available wherever Task.FromResult is, so I use that. Catching around GetContent alone would leave the cast throwing directly, which fixes only half of the problem.

Take a request that is not a DashboardRequest. Today the call itself throws InvalidCastException and the caller's task variable is never assigned. Afterwards the call returns a task whose IsFaulted is true, with the InvalidCastException inside its Exception, and awaiting it rethrows that same exception. Take a DashboardRequest whose Name is two spaces: today it gives a completed task holding the BadRequest response with Rs.ErrorDashboardNameIsRequired, and it still gives exactly that, because CreateErrorResponse already yields an IResponse and only the place where it gets wrapped moves.

One difference is noticeable for callers that block. Someone using Result or Wait now gets an AggregateException around the original, where the bare exception used to escape before Result was ever reached. That is the normal contract for a task-returning method, so I accept it, but any code that catches InvalidCastException around a blocking call should be checked. The cancellation token stays unsupported as its documentation says. Should GetContent throw an OperationCanceledException of its own, the task ends up faulted and not cancelled, though an await still surfaces that exception type.

The comment on the cast and the returns documentation both have to say where the failure ends up, otherwise they would mislead. Tests should pin that a foreign request type does not throw from the call and produces a faulted task carrying InvalidCastException, and that an exception thrown while the content is built arrives the same way. They should also confirm that the blank name, the unknown dashboard and the successful case still return completed tasks with the same status. The constructor is untouched, so the factory that creates the handler from its descriptor needs no attention.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SelleZo.Sequence.DataStreams.Contracts;
@@ -25,16 +26,38 @@
         /// </summary>
         /// <param name="request">An IRequest object.</param>
         /// <param name="cancellationToken">Not currently supported.</param>
-        /// <returns>Returns an IResponse object.</returns>
+        /// <returns>Returns an IResponse object. A failure while processing the request is reported
+        /// through the returned task and is not thrown by the call itself.</returns>
         public Task<IResponse> ProcessRequestAsync(IRequest request, CancellationToken cancellationToken)
         {
+            TaskCompletionSource<IResponse> completion = new TaskCompletionSource<IResponse>();
+
+            try
+            {
+                completion.SetResult(this.CreateResponse(request));
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Creates the response for the specified DashboardRequest.
+        /// </summary>
+        /// <param name="request">An IRequest object.</param>
+        /// <returns>Returns an IResponse object.</returns>
+        private IResponse CreateResponse(IRequest request)
+        {
             // The hard cast requires the request to be a DashboardRequest; any other request type
-            // throws InvalidCastException.
+            // faults the task returned by ProcessRequestAsync with an InvalidCastException.
             string dashboardName = ((DashboardRequest)request).Name;
 
             if (string.IsNullOrWhiteSpace(dashboardName))
             {
-                return Task.FromResult(request.CreateErrorResponse(ResponseStatusCode.BadRequest, Rs.ErrorDashboardNameIsRequired));
+                return request.CreateErrorResponse(ResponseStatusCode.BadRequest, Rs.ErrorDashboardNameIsRequired);
             }
 
             // The indexer must return null for unknown names for the NotFound branch to be
@@ -43,16 +66,16 @@
 
             if (descriptor == null)
             {
-                return Task.FromResult(request.CreateErrorResponse(ResponseStatusCode.NotFound, string.Format(Rs.ErrorDashboardNotFound, dashboardName)));
+                return request.CreateErrorResponse(ResponseStatusCode.NotFound, string.Format(Rs.ErrorDashboardNotFound, dashboardName));
             }
 
-            return Task.FromResult((IResponse)new DashboardResponse()
+            return new DashboardResponse()
                 {
                     // The content is built lazily per request; serialization happens after the
                     // response is returned.
                     Status = (int)ResponseStatusCode.OK,
                     Dashboard = descriptor.DashboardBinding.GetContent(request)
-                });
+                };
         }
     }
 }
